When the follow camera is pushed in by a wall and the wall then stops blocking it, for example as the frog walks out of a doorway or the player swings the view past a pillar, the camera jumps from the close position straight back to the full orbit distance in one frame. That pop is jarring in free play. I want an inspector option that makes the camera slide back out at a chosen speed. Pulling in must stay instant so the camera never ends up inside geometry. Leaving the option at zero must behave exactly as today, including existing scenes and tests.

Today calculateProjection works out the orbit point as trackPosition plus viewVector times viewDist. It then casts from 0.35 behind the tracked point out to that orbit point, using a ray in aim mode and a 0.2 sphere followed by a ray in free orbit. On a hit it replaces targetPosition with either hit.point plus the normal times 0.35, or, for a very close hit, the tracked point plus viewDirection times 0.35. The camera is then placed at targetPosition and aimed at trackPosition. The projection keeps no memory between frames of where the camera actually sat, so every frame is computed from scratch.

That missing memory causes the jump. With no input and scaleFactor 1, viewDist is 9. If a wall pulls the camera in to 3 units from trackPosition and the next frame's cast finds nothing, targetPosition is the raw orbit point 9 units out, and the camera moves 6 units in a single frame. The same happens in aim mode, only over a shorter distance.

I want pulling in to stay exactly as it is. Any easing on the way in would leave the camera behind a wall for some frames. Only the way back out gets eased. So the new logic sits after all three cast branches have settled targetPosition and before the line that copies it to transform.position. Putting it there means I don't touch the six hit branches at all. Whatever the casts decide becomes the wanted point, and I only decide how far along the line from trackPosition toward it the camera goes this frame.

The setting is a public float, wallReturnSpeed, in units per second, defaulting to 0. While it is 0 the new block does nothing except clear its own state, so existing prefabs and the wall test, which expects the camera to end up closer to the target than the wall, keep the current pose. Two protected fields hold the state. shownDist is the distance from trackPosition the camera was placed at on the last projection, with -1 meaning none. wallPulled records whether that placement was short of the orbit distance.

I thought about easing every outward change in distance, which would be a simpler rule. But viewDist also jumps on purpose. Releasing the left bumper with the trigger up moves it from the aim value straight back to 9 times scaleFactor. Without the bumper held, trigger stays as read, so any nonzero trigger on its own also cuts the distance, and letting the trigger go lengthens it again. A slow slide out of aim would change how aiming feels, which nobody asked for. So easing only happens when the previous frame was already held short of the orbit. wallPulled is set when the placed distance is more than 0.01 below this.viewDist, and at that point viewDist has already been multiplied by scaleFactor. After a plain aim release with no wall around, the previous frame sat at its own full distance, wallPulled is false, and the camera snaps as it does now. If the player was aiming up against a wall and lets go, the camera was pulled, so it slides out. That seems right, because in that case the pop comes from the wall.

When easing applies, and only when the wanted distance is greater than shownDist, I use Mathf.MoveTowards from shownDist toward the wanted distance at wallReturnSpeed times Time.deltaTime. The camera goes along the direction from trackPosition to the wanted point, not along viewDirection. A hit placed with the surface normal need not lie on viewDirection, and using the wanted point's own direction keeps the eased camera on the line from trackPosition to the point the casts chose. The division is safe. The branch requires wantedDist to be greater than shownDist, which is zero or more, so wantedDist is positive. If the wanted distance is equal or shorter, placedDist stays at the wanted distance. That keeps a new wall instant, even partway through a slide.

Examples with wallReturnSpeed 12, a frame time of 0.02, and the wall from before. The previous frame put the camera at 3, which is short of 9, so wallPulled is true. Now the cast misses and the wanted distance is 9. The camera moves to 3 + 12 × 0.02 = 3.24 along the orbit direction instead of to 9. It keeps gaining 0.24 a frame and reaches 9 after half a second, and wallPulled turns false on that frame. Under the present lines, and with wallReturnSpeed 0 under the new ones, the same frame places it at 9. A second case: the camera is at 6 on its way out and a pillar swings in so the casts want 2. Since 2 is not greater than 6, the camera goes straight to 2 as it does today.

Stale state needs resetting. StartFrog restarts the orbit from startUpRot and startTilt, so it also sets shownDist to -1 and wallPulled to false. Otherwise a respawned frog could slide out from its old position. While overriden is true, LateUpdate skips UpdateCamera, so shownDist can grow old during a long override. reset clears both fields as well, so the first projection after an override is taken at face value. The Oculus, replacement-transform and head-fixed modes overwrite transform.position after targetPosition is used. The orbit is still computed every frame in those modes, so the state stays current, and when they end the camera picks up from a real distance.

SetScale needs no special handling. A bigger scaleFactor raises the wanted distance, but an unblocked camera is not pulled, so it snaps as before. ForceUpdate runs calculateProjection on top of the LateUpdate call, and both advance the slide by Time.deltaTime. Calling it in the same frame as LateUpdate would double that frame's step. That is minor, and it matches how the other per-frame easing in this method, cameraOffset, already behaves.

The comment on targetPosition says it is only replaced by a wall-corrected point, and that stops being true. I'll extend it to mention the eased return. The new block gets its own comment saying why pulling in stays instant.

A test should pin down several things. With the default of 0, the existing wall case places the camera where it does now. With a positive speed, moving the wall away leaves the camera strictly between its pulled-in distance and the full orbit distance after one frame, and it reaches the full distance later. Moving a wall into the way mid-slide pulls the camera in during the same frame. A bumper release with no wall around still snaps back to full distance.

@@ -17,7 +17,8 @@
 public class fjFollowCamera : MonoBehaviour
 {
     /// <summary>
-    /// Orbit position for this frame; it is replaced by a wall-corrected point when a cast hits.
+    /// Orbit position for this frame; it is replaced by a wall-corrected point when a cast hits,
+    /// and held closer on the way back out while wallReturnSpeed eases the camera away from a wall.
     /// </summary>
     private Vector3 targetPosition;
     public Transform lookAtTransform;
@@ -69,6 +70,22 @@
     /// overrideCam and cleared by reset.
     /// </summary>
     public bool overriden;
+    /// <summary>
+    /// Speed in units a second at which the camera slides back out after a wall stops blocking
+    /// it. 0 keeps the camera jumping straight back to the orbit distance. Pulling in is always
+    /// immediate.
+    /// </summary>
+    public float wallReturnSpeed = 0;
+    /// <summary>
+    /// Distance from trackPosition the camera was placed at on the last projection, or -1 when
+    /// there is none to ease from.
+    /// </summary>
+    protected float shownDist = -1;
+    /// <summary>
+    /// True when the last projection left the camera short of its orbit distance, because of a
+    /// wall or because it was still sliding back out.
+    /// </summary>
+    protected bool wallPulled;
 
     public fjFollowCamera()
     {
@@ -100,6 +117,9 @@
         }
         this.viewUpRot = this.startUpRot;
         this.viewXRot = this.startTilt;
+        // A fresh start has nothing to ease back from.
+        this.shownDist = -1;
+        this.wallPulled = false;
     }
 
     public virtual void KillFrog()
@@ -342,6 +362,27 @@
                 }
             }
         }
+        if (this.wallReturnSpeed > 0)
+        {
+            // Pulling in stays immediate so the camera never sits inside a wall; only the way back
+            // out is eased, and only when the last frame was already held short of the orbit, so
+            // releasing aim in the open still snaps out as before.
+            Vector3 fromTrack = this.targetPosition - this.trackPosition;
+            float wantedDist = fromTrack.magnitude;
+            float placedDist = wantedDist;
+            if (this.wallPulled && this.shownDist >= 0 && wantedDist > this.shownDist)
+            {
+                placedDist = Mathf.MoveTowards(this.shownDist, wantedDist, this.wallReturnSpeed * Time.deltaTime);
+                this.targetPosition = this.trackPosition + ((fromTrack / wantedDist) * placedDist);
+            }
+            this.shownDist = placedDist;
+            this.wallPulled = placedDist < (this.viewDist - 0.01f);
+        }
+        else
+        {
+            this.shownDist = -1;
+            this.wallPulled = false;
+        }
         float blend = 1;
         this.transform.position = this.targetPosition;
         float trackDistance = Vector3.Distance(this.trackPosition, this.targetPosition);
@@ -431,6 +472,9 @@
     public virtual void reset()
     {
         this.overriden = false;
+        // The orbit was not computed during the override, so the last placed distance is stale.
+        this.shownDist = -1;
+        this.wallPulled = false;
     }
 
     public virtual void LateUpdate()
